Uploads in Manage are only tested for the happy path of a role type 1 manager with a full anti-forgery pair. Nothing checks that an anonymous visitor, a role type 4 user, or a signed-in manager missing the anti-forgery cookie or header is refused by any upload or Excel import action. Nothing checks that such a refusal, or an extension refusal, leaves no file behind. Roles 2 and 3 are never shown to upload at all. The suite should cover who may post to every upload action, and confirm that a refused post stores nothing.

Today the upload tests all follow the same path. A client comes from `fx.Page(1)`, which reads Home/Index so Manage issues the anti-forgery cookie and renders the hidden token, and then `Post` sends a multipart body to `/Upload/{action}` and parses the answer as JSON. Role type 1 is the only caller that ever posts, and it always carries both halves of the anti-forgery pair. The refusals that are tested are all about content: wrong extensions answer 211 or errno 1, and a non-xlsx file or a sheet whose only row has ID 0 answers 211.

The access rules are tested only elsewhere and only on pages. J19 shows that an anonymous request to Course/Index is challenged to Manage's own /Account/Index. It shows that role type 4 is sent to the outside Account/Index address. It also shows that GetToken answers 400 for a signed-in client that did not first read Home/Index. None of this is checked on the upload actions, and those are the actions that write to disk. If one of them lost its authorization or its anti-forgery check, every current test would still pass, because every current upload comes from a fully equipped role 1 client.

A refusal should also be shown to leave the disk unchanged. The extension refusals in J21 only assert the code in the body. A handler that saved the file first and then answered 211 would pass. Uploads land under the Console's wwwroot, in folders under uploads such as ware and book. So the plain way to show that nothing was written is to count the files under those folders before and after the refused posts.

Counting needs a small helper, because `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. Tests in a class run in an order I should not rely on, so the new test may run before anything has ever been uploaded to ware. The helper returns 0 for a missing folder and otherwise counts every file in the folder and its subfolders. The existing lookups already search subfolders, since the stored path may be nested. For example, counting "ware" on a fresh checkout gives 0 instead of throwing. After one successful UploadWare it gives at least one more than before.

The uploads path `../Elvevo.Cloud.Console/wwwroot/uploads` is written out three times in the existing test, and the counter needs it too. I put it once on the fixture as a public constant next to the database file, and build folder paths with `Path.Combine`. With the folder "ware" this gives `../Elvevo.Cloud.Console/wwwroot/uploads/ware`, the same string the test spells out today. The existing lookups therefore search exactly where they do now.

For the access cases, `Post` is the wrong tool. It parses the body as JSON whatever the status, so a 302 or a 400 with an empty or HTML body would throw in `JObject.Parse` before any assertion runs. I add `Send`, which posts the same multipart body and returns the raw response, and `Post` is rewritten to call it, so both build the request in one place. `Post` keeps its documented behaviour: it still parses whatever comes back.

The new test walks all six actions: UploadWare, UploadFile, UploadFileByEditor and the three UploadExcelBy actions. Each gets a file it is known to accept. That means a.png for wares, b.mp4 for files, c.jpg for the editor, and a small valid sheet with one row whose ID is 1 for the Excel imports. The answer then depends only on who sends it. If I sent a txt file, an extension refusal could hide a missing access check.

The anonymous case mirrors J19. The cookie scheme's challenge is a redirect, and J19 reads `AbsolutePath` of its Location, which shows the challenge Location is absolute. So I assert status Redirect and the path /Account/Index for each action.

For role type 4 I cannot use `Page`, because its Home/Index read is redirected and sets no anti-forgery cookie, so `First` would throw. I send a plain `Client(4)` post. Whether the role check redirects first or the anti-forgery check answers 400 first depends on filter order, which I would have to check in Manage. Both are correct refusals, so I assert only that the status is not a success. A 3xx counts as unsuccessful for `IsSuccessStatusCode`. The file count then pins down that nothing was written.

For signed-in role 1, I cover three partial states. The first is no pair at all, a bare `Client(1)`, which is the same state J19 uses for GetToken. The second is the header without its cookie: I take the token a `Page(1)` client would send and add it to a bare client. The third is the cookie without its header: a `Page(1)` client with the RequestVerificationToken header removed. Each should answer 400, as GetToken does. The action name is the assertion message, so a failure names the action, the same way J20 names the page.

After the refusals, the sum of files under ware and book must equal the sum taken at the start. The test then shows the positive side for the roles J21 never exercised. Roles 2 and 3 each upload a one-byte png through `Page`, get code 200, and the stored bytes read back equal the bytes sent. The ware and book total is then exactly two above the starting count. J20 already opens Home/Index as role 2 and J19 opens Home/Info as role 3, so `Page` should work for both. Role 3 reading Home/Index is an assumption that this test now also pins down.

The existing upload test gets the same disk check. I take the ware-plus-book count just before the three extension refusals and assert it unchanged after them. This tightens the test: the body codes are still asserted, and the refused files must also be absent. The editor's refusal of txt is counted under book, because the editor stores into book, as its successful upload shows.

The class summary says data written by one test is visible to the next. Stored files build up the same way across tests and runs, so the summary should say why the new checks compare counts taken before and after rather than absolute numbers. The header comment should also mention `Send` and `Stored` beside `Upload` and `Post`.

One edge worth noting: the counts assume nothing else writes under uploads while a test runs. Tests within one xUnit class run one after another, and the only writers are this class's tests, so the before and after counts inside one test are reliable.

@@ -4,7 +4,9 @@
  * HttpClient call of Manage into RestWeb's test server, and builds the sign-in cookie with data
  * protection. ManageTests shares one fixture for the whole class. Tests take a client from Client
  * for plain requests, or from Page when a post must carry the anti-forgery cookie and header, then
- * send files through Upload and Post and read the JSON answers. Xlsx builds workbooks in memory,
+ * send files through Upload and Post and read the JSON answers, or through Send when a refused post
+ * must be judged by its status and Location. Stored counts the files under an upload folder, so a
+ * refusal can be shown to have written nothing. Xlsx builds workbooks in memory,
  * so the Excel import actions get rows without any file on disk.
  */
 using System;
@@ -41,6 +43,12 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), "elvevo-manage-" + Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// Where Manage stores uploads, relative to the test's working directory: the Console's
+        /// wwwroot. Each upload action writes into one folder below it, such as ware or book.
+        /// </summary>
+        public const string Uploads = "../Elvevo.Cloud.Console/wwwroot/uploads";
         public WebApplicationFactory<RestWeb.Program> RestWeb { get; }
         public WebApplicationFactory<Program> Manage { get; }
 
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// One ManageFixture is shared by every test in this class, so data written by one test is
-    /// visible to the next.
+    /// visible to the next. Stored uploads build up the same way, across tests and runs, so tests
+    /// compare file counts taken before and after their own posts rather than absolute numbers.
     /// </summary>
     public class ManageTests : IClassFixture<ManageFixture>
     {
@@ -193,8 +202,25 @@
         /// </summary>
         private async Task<JObject> Post(HttpClient client, string action, string name, byte[] data)
         {
-            var response = await client.PostAsync("/Upload/" + action, Upload(name, data));
+            var response = await Send(client, action, name, data);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Sends the file as Post does but returns the raw answer, so a refused post can be judged
+        /// by its status and Location without parsing a body that may not be JSON.
+        /// </summary>
+        private static Task<HttpResponseMessage> Send(HttpClient client, string action, string name, byte[] data) =>
+            client.PostAsync("/Upload/" + action, Upload(name, data));
+
+        /// <summary>
+        /// Counts the files under one upload folder and its subfolders, or 0 while the folder does
+        /// not exist yet, since no test may have uploaded there so far.
+        /// </summary>
+        private static int Stored(string folder)
+        {
+            var path = Path.Combine(ManageFixture.Uploads, folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length : 0;
         }
 
         [Fact]
@@ -269,20 +295,69 @@
             var name = ((string)ware["flag"]).Split('/').Last();
             // The path is relative to the test's working directory and points into the Console's
             // wwwroot, where the uploads land.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Directory.GetFiles("../Elvevo.Cloud.Console/wwwroot/uploads/ware", name, SearchOption.AllDirectories).Single()));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Directory.GetFiles(Path.Combine(ManageFixture.Uploads, "ware"), name, SearchOption.AllDirectories).Single()));
             var file = await Post(client, "UploadFile", "b.mp4", new byte[] { 4 });
-            Assert.Single(Directory.GetFiles("../Elvevo.Cloud.Console/wwwroot/uploads/book", ((string)file["flag"]).Split('/').Last(), SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(Path.Combine(ManageFixture.Uploads, "book"), ((string)file["flag"]).Split('/').Last(), SearchOption.AllDirectories));
             // The editor action answers in a different shape: errno instead of code, and the saved
             // paths in a data array.
             var editor = await Post(client, "UploadFileByEditor", "c.jpg", new byte[] { 5 });
             Assert.Equal(0, (int)editor["errno"]);
-            Assert.Single(Directory.GetFiles("../Elvevo.Cloud.Console/wwwroot/uploads/book", ((string)editor["data"][0]).Split('/').Last(), SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(Path.Combine(ManageFixture.Uploads, "book"), ((string)editor["data"][0]).Split('/').Last(), SearchOption.AllDirectories));
 
             // Each action refuses an extension that another one accepts: wares refuse mp4, files
             // refuse exe and the editor refuses txt.
+            var stored = Stored("ware") + Stored("book");
             Assert.Equal(211, (int)(await Post(client, "UploadWare", "a.mp4", new byte[] { 1 }))["code"]);
             Assert.Equal(211, (int)(await Post(client, "UploadFile", "a.exe", new byte[] { 1 }))["code"]);
             Assert.Equal(1, (int)(await Post(client, "UploadFileByEditor", "a.txt", new byte[] { 1 }))["errno"]);
+            // A refused file is written nowhere, not only answered with a refusal code.
+            Assert.Equal(stored, Stored("ware") + Stored("book"));
+        }
+
+        [Fact]
+        public async Task J21_UploadsRefuseCallersWithoutManageOrTheAntiForgeryPairAndStoreNothing()
+        {
+            var stored = Stored("ware") + Stored("book");
+            var actions = new[] { "UploadWare", "UploadFile", "UploadFileByEditor", "UploadExcelByUser", "UploadExcelByQuestion", "UploadExcelByWare" };
+            // Each action gets a file whose extension it accepts, so only who sends it decides the
+            // answer.
+            var sheet = Xlsx(new object[] { "Email", "ID" }, new object[] { "a@x.test", 1 });
+            string NameFor(string action) => action.StartsWith("UploadExcel") ? "rows.xlsx"
+                : action == "UploadFile" ? "b.mp4" : action == "UploadFileByEditor" ? "c.jpg" : "a.png";
+            byte[] DataFor(string action) => action.StartsWith("UploadExcel") ? sheet : new byte[] { 9 };
+
+            // Signed-in clients holding only half of the anti-forgery pair: the header without its
+            // cookie, and the cookie without its header.
+            var headerOnly = fx.Client(1);
+            headerOnly.DefaultRequestHeaders.Add("RequestVerificationToken", (await fx.Page(1)).DefaultRequestHeaders.GetValues("RequestVerificationToken").Single());
+            var cookieOnly = await fx.Page(1);
+            cookieOnly.DefaultRequestHeaders.Remove("RequestVerificationToken");
+
+            foreach (var action in actions)
+            {
+                // An anonymous post is challenged to Manage's own Account/Index, as an anonymous
+                // page is.
+                var anonymous = await Send(fx.Client(), action, NameFor(action), DataFor(action));
+                Assert.True(anonymous.StatusCode == HttpStatusCode.Redirect, action);
+                Assert.Equal("/Account/Index", anonymous.Headers.Location.AbsolutePath);
+                // Role type 4 may not open Manage. Whether its redirect or the anti-forgery check
+                // answers first, the post does not succeed.
+                Assert.False((await Send(fx.Client(4), action, NameFor(action), DataFor(action))).IsSuccessStatusCode, action);
+                // A signed-in manager without the whole pair gets 400, as GetToken answers.
+                foreach (var client in new[] { fx.Client(1), headerOnly, cookieOnly })
+                    Assert.True((await Send(client, action, NameFor(action), DataFor(action))).StatusCode == HttpStatusCode.BadRequest, action);
+            }
+            Assert.Equal(stored, Stored("ware") + Stored("book"));
+
+            // Role types 2 and 3 open Manage as 1 does, so their uploads are stored as well.
+            foreach (var roleType in new[] { 2, 3 })
+            {
+                var ware = await Post(await fx.Page(roleType), "UploadWare", roleType + ".png", new byte[] { (byte)roleType });
+                Assert.Equal(200, (int)ware["code"]);
+                var name = ((string)ware["flag"]).Split('/').Last();
+                Assert.Equal(new byte[] { (byte)roleType }, File.ReadAllBytes(Directory.GetFiles(Path.Combine(ManageFixture.Uploads, "ware"), name, SearchOption.AllDirectories).Single()));
+            }
+            Assert.Equal(stored + 2, Stored("ware") + Stored("book"));
         }
 
         [Fact]
